When a caller asks for shipping options, the cart's carrier list can contain repeats. If several shipping costs concern the same ship via, that ship via is listed once per cost. If the costs hold separate objects for the same carrier, the whole carrier is listed more than once, each time with all its ship vias. Shoppers then face identical choices they cannot tell apart. Each carrier should appear once, and each ship via once under it, identified by Id and in the order the engine first returns them. Carts without such repeats, and callers that do not ask for options, should get what they get today.

The handler asks the shipping engine for costs and turns them into carriers with ship vias. The trouble is that it uses two different ideas of identity while doing so. The outer loop picks carriers with Distinct on the carrier objects, while the inner loop picks ship vias by comparing carrier Ids. As long as every cost for a carrier points at the same object, the two agree. When they do not, the outer loop sees two carriers where the inner loop sees one.

Take two costs, one for A1 and one for A2, where each ship via holds its own object for carrier A. Unless the carrier class defines equality by Id, which still has to be checked, Distinct keeps both objects. The loop body then runs twice, and each run collects every cost whose carrier Id is A. The result is two entries for A, each holding A1 and A2, so four choices instead of two. Grouping by carrier Id gives one entry for A with A1 and A2.

The second gap needs no separate objects at all. The inner loop takes the ship via of every matching cost and never asks whether it has already been added. With costs for A1, A2, A1 again and B1, all sharing their carrier objects, carrier A comes out holding A1, A2, A1 and carrier B holding B1. A cost line per ship via is probably the usual case, but nothing in these lines enforces it, and the list being built is one of choices, so a second A1 tells the shopper nothing. After the change A holds A1 and A2, and B still holds B1.

The fix is to settle on Id as the identity for both levels. I group the costs by carrier Id, and inside each group I take the ship vias and group those by their own Id, keeping the first of each. Grouping the costs also means the inner step works from the costs already collected for its carrier instead of filtering the full list again for each one. That is a pleasant side effect rather than the reason, since these lists are probably short.

A smaller option would be to keep Distinct and add another one on the ship vias. That handles the repeated A1 when both costs share one ship via object, but it leaves the result depending on whether the engine hands out shared objects. Looking through result.Carriers for an entry with the same Id before adding would also work for carriers, but it would start merging with anything already in that list, which is a different behaviour from appending. Grouping the engine's costs keeps the decision local to them.

Order matters because the list is probably displayed as it comes. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps elements in source order, so carriers and ship vias follow the first cost that mentions them. For costs that contain no repeats, the result has the same entries in the same order as today. Where several objects share an Id, the first supplies the description; two objects for one Id ought to describe the same record, so I see no reason to reconcile them.

While rewriting this I also move the building of the list into its own private method, AddShippingOptions, which takes only the result. Execute then reads as a choice followed by one call to the next handler, in place of two identical calls on two paths. The engine is still reached through its Lazy only when GetShippingOptions is set, so a request without options costs nothing more than before. The next handler still runs after the carriers have been appended.

Empty costs need no special care: grouping nothing gives no groups and nothing is appended. A cost whose ship via has no carrier fails today when its Id is read, and it still fails, because the grouping key reads the same property. I leave that alone, since it would be a question about the data and not about repeats.

Tests should pin down the repeated ship via, the same carrier Id held by two separate objects, and two separate ship via objects with one Id. One more should feed interleaved costs, such as B1, A1, B2, and expect B with B1 and B2 before A with A1. The last should leave GetShippingOptions unset and check that the engine is never created and the next handler is called exactly once. The comments need to follow too, since the description at the top and the worked example should both state the rule about Ids.

@@ -2,7 +2,8 @@
  * Builds the list of carriers and their ship-via choices for a cart when the caller asks for
  * shipping options. The shipping engine computes shipping costs for the cart. The handler then
  * groups the ship vias from those costs under their carriers, translates each description, and
- * appends one CarrierDto per carrier to the result. When the parameter does not ask for options,
+ * appends one CarrierDto per carrier to the result. Carriers and ship vias are told apart by Id,
+ * so each is listed once however many costs mention it. When the parameter does not ask for options,
  * the shipping engine is not called and the result goes on untouched.
  */
 namespace Jalnotec.Cart.Services.Handlers
@@ -42,26 +43,49 @@
 
         public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
         {
-            if (!parameter.GetShippingOptions)
+            if (parameter.GetShippingOptions)
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                this.AddShippingOptions(result);
             }
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Runs the shipping engine for the cart in the result and appends one CarrierDto per
+        /// carrier Id, each holding one ShipViaDto per ship via Id. Both follow the order in which
+        /// the engine's costs first mention them.
+        /// </summary>
+        private void AddShippingOptions(GetCartResult result)
+        {
 
             var cart = result.Cart;
             var shippingCosts = this.ShippingEngine.Value.ProcessShipping(cart).ShippingCosts;
 
-            // Example: costs for ship vias A1 and A2 under carrier A, and B1 under carrier B, give
-            // two CarrierDto entries. A holds two ship vias and B holds one.
-            foreach (var carrier in shippingCosts.Select(sc => sc.ShipVia.Carrier).Distinct().ToList())
+            // Several costs may concern one ship via, and separate costs may hold separate objects
+            // for the same carrier. Grouping by Id rather than by object keeps the carriers unique.
+            // Example: costs for ship vias A1, A2 and A1 again under carrier A, and B1 under
+            // carrier B, give two CarrierDto entries. A holds A1 and A2, and B holds B1.
+            var costsByCarrier = shippingCosts.GroupBy(sc => sc.ShipVia.Carrier.Id);
+
+            foreach (var carrierCosts in costsByCarrier)
             {
+                // Every cost in the group has the same carrier Id, so the first one supplies the carrier.
+                var carrier = carrierCosts.First().ShipVia.Carrier;
+
                 var carrierDto = new CarrierDto
                     {
                         Id = carrier.Id,
                         Description = this.EntityTranslationService.Value.TranslateProperty(carrier, o => o.Description)
                     };
 
-                // Ship vias are matched to the carrier by Id rather than by object reference.
-                foreach (var shipVia in shippingCosts.Where(s => s.ShipVia.Carrier.Id.Equals(carrierDto.Id)).Select(s => s.ShipVia))
+                // Ship vias are also told apart by Id. The first of each Id is kept.
+                var shipVias = carrierCosts
+                    .Select(sc => sc.ShipVia)
+                    .GroupBy(sv => sv.Id)
+                    .Select(sameShipVia => sameShipVia.First());
+
+                foreach (var shipVia in shipVias)
                 {
                     carrierDto.ShipVias.Add(new ShipViaDto
                         {
@@ -73,8 +97,6 @@
 
                 result.Carriers.Add(carrierDto);
             }
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
